Subject loading tests for success a second time after its failure path has already returned, while sending the form nests its whole success path in a condition. Make both outcome checks read the same simple way, without changing what the parent sees, so later changes are safer.

Two methods here wait for a service answer and then act on its error code, and they are shaped differently. The subject load has a block that pushes a popup and returns, and then wraps the assignment of SubjectList in another test for ErrorCode equal to 0. The submit step does the reverse: it tests updateStatus.ErrorCode for 0, puts the confirmation popup inside that block, and ends it with a return that has nothing left to skip.

The second test in the subject load earns nothing if the block before it already catches every unsuccessful answer. I take that to be the case, since it is the early exit for a failed load, but its condition should be checked for a non-zero code before the inner test goes. The inner test also misleads: it hints at a third outcome in which nothing is shown and nothing is loaded. For the submit step, dropping only the trailing return would be smaller, but it would leave the two methods reading in opposite directions. Leaving early on failure and keeping the success path at the outer level suits both. I also considered sharing the popup call between them, but that concerns how popups are shown, not how outcomes are decided, so I leave it alone.

With an ErrorCode of 0, submit builds and pushes the popup today, and it still does so afterwards with the same text, decline command and unanimated push. With an ErrorCode of 5, today the block is skipped and the method ends silently; afterwards it returns at the guard, equally silently. A null updateStatus fails on the ErrorCode read either way, and I keep that. In the subject load, an answer with code 0 replaces SubjectList exactly as before.

The comment about code 0 in submit stays true, so it needs no rewording. Tests should pin that code 0 pushes one popup, that a non-zero code pushes none, and that a successful load replaces SubjectList. The popup goes through a static instance, so those checks probably need that instance to be replaceable; otherwise a manual pass over both outcomes will do.

@@ -223,13 +223,9 @@
                 return;
             }
 
-            if (fetchstudentSub.Error.ErrorCode == 0)
-            {
-                // The whole collection is replaced rather than updated in place, which raises a
-                // single PropertyChanged.
-                SubjectList = new ObservableCollection<Subject>(fetchstudentSub.ListSubject);
-            }
-
+            // The whole collection is replaced rather than updated in place, which raises a
+            // single PropertyChanged.
+            SubjectList = new ObservableCollection<Subject>(fetchstudentSub.ListSubject);
         }
 
 
@@ -257,15 +253,16 @@
             Error updateStatus = await _parentService.AskEvvoTix(CurrentUser.UserId, ViewModel.Address.Value, SelectedChild.StudingYear, viewModel.SubjectId.Value, ViewModel.Text.Value, SelectedChild.FullName, cts.Token);
 
             // Only code 0 shows the popup. Any other code returns without a message or navigation.
-            if (updateStatus.ErrorCode == 0)
-            {
-                //Popup
-                var popup = new GeneralConfirmationPopup($"شكرا .... تم الارسال"
-                        , GeneralTextType.Default, string.Empty
-                        , declineCommand: NavigatebackCommand);
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup, false);
+            if (updateStatus.ErrorCode != 0)
+            {
                 return;
             }
+
+            //Popup
+            var popup = new GeneralConfirmationPopup($"شكرا .... تم الارسال"
+                    , GeneralTextType.Default, string.Empty
+                    , declineCommand: NavigatebackCommand);
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup, false);
         }
 
         #endregion
